The panel-load tests check the reply to each edit, but say too little about what the panel carries afterwards. Refused load edits are checked only by their error code and kind, so a refusal that still altered the load table would pass. The battery schedule is sized for a single freshly added load, never for several loads or for a table that has been edited first. Cover those cases: refused edits leave the panel's loads as they were, an unknown panel is refused for deletes too, and battery capacity follows the loads the panel actually holds. Keep every existing check.

The panel-load tests lean on three small local functions, Edit, Names and Sum, declared inside the test that edits, reorders and deletes loads. Edit fills in op and panelId, Names reads the row names from a reply, and Sum multiplies each load from DistributionEquipment.GetLoads by its quantity. They are what makes it cheap to ask what a panel really carries, and no other test can reach them. That is probably why the other tests stop at the reply or the stored keys.

The weakest spot is the end of that same test. It sends an edit for panel:7 and a reorder naming family:1, then checks -32602 for both and the kinds LoadNotFound and LoadSetMismatch. Nothing after that reads the panel. If the tool wrote the quantity first and only then noticed the missing row, or cleared the order before rejecting it, the test would still be green. For an edit tool, a refusal that half applies is worse than a wrong error code.

The battery schedule has a similar gap. Its one test adds a single load, 2 x 0.05 A standby and 2 x 0.12 A alarm, and expects 3.075 Ah. With one row, a schedule that reads only the first load gives the same answer as one that adds them all up. A schedule that ignores a later change of quantity, or still counts a deleted row, is also invisible, because the table is never changed after the add.

So I move the three helpers to the class and let the other tests use them. I keep their names, which means the body of the long test still reads as it does now; only the local declarations go. The panel variable stays there, since that test also passes the element to other calls. The alternative is to copy the functions into each test that needs them, but then the load sum has several definitions that can drift apart.

Edit gains one option: the panel it addresses, defaulting to 2000. Every existing call in the long test passes only an operation and arguments, so each still sends panelId 2000. The unknown-panel test can then name 999 through the same helper. I also give the schedule insertion a helper, because three tests need the identical request for view 401 at the origin and the request itself is not what they are about.

For the refusals I add a delete of panel:7 next to the existing edit and reorder. The expected answer is -32602 with LoadNotFound, the same as for an edit of that id. I choose panel:7 rather than the id of a row that was just deleted, because whether a freed number may be handed out again is a separate question that I do not want to settle by accident here.

After the three refusals the test describes the panel and expects only Annunciator. The load left at that point is 0.2 A alarm and 0.05 A standby with quantity 3, so the sums must be 0.6 and 0.15. The refused edit asked for quantity 1. Under the present lines, a tool that applied that to the remaining row would go unnoticed; under the new ones the alarm sum would come out as 0.2 instead of 0.6 and the test would fail. Checking standby as well as alarm costs one line and catches a row rewritten with only part of its values.

The test that adds a load gets the sums too. It already checks the stored name, standby value and quantity, but stored keys do not prove that the calculation sees them. With 0.05 A and 120 mA at quantity 2, the panel must carry 0.1 A standby and 0.24 A alarm. That also ties the text form of the alarm load to the number used in the calculation, beyond the number echoed in the reply.

For two loads in the schedule I add a Relay of 0.01 A standby and 0.04 A alarm with quantity 4. Standby is (0.1 + 0.04) x 24 = 3.36 Ah, alarm is (0.24 + 0.16) x 15 / 60 = 0.1 Ah, and 3.46 x 1.25 gives 4.325 Ah. A schedule that stops at the first row would still say 3.075 Ah. If it dropped the quantity of the second row it would also miss 4.325, so the one number covers both mistakes.

For the edited table I start from the same two loads, set panel:1 to quantity 6 and delete panel:2 before placing the schedule. That leaves 6 x 0.05 x 24 = 7.2 Ah plus 6 x 0.12 x 15 / 60 = 0.18 Ah, and 7.38 x 1.25 is 9.225 Ah. I pick quantities that end on exactly three decimals on purpose: the existing expectation shows three, and I do not know how a value such as 1.5375 would be rounded or whether 6.15 gets a trailing zero. These tests should pin the load arithmetic and leave the number format alone.

In the unknown-panel test, the add for 999 is already refused with -32002. I add a delete for the same panel and expect the same code, since the missing panel should be the answer whatever the operation. The order of checks inside the tool still has to be confirmed by running it, though looking up the panel first is the natural order. The test then expects panel 2000 to have no rows, so a refused add cannot quietly land on the panel that does exist.

I keep each schedule in its own test rather than placing a second one after an edit. The capacity is read from the document by its label, and with two schedules on one view it would be unclear which value is being read. Whether a placed schedule refreshes when loads change is a different behaviour, so the new test names say that the edits come before placing. Every existing assertion stays, and the first schedule test still sends the same load and placement and expects 3.075 Ah.

@@ -47,6 +47,25 @@
             Start(session);
         }
 
+        /// <summary>Sends one edit_panel_loads operation, to panel 2000 unless another panel is named.</summary>
+        JObject Edit(string op, JObject args, int panelId = 2000)
+        {
+            args["op"] = op;
+            args["panelId"] = panelId;
+            return Call("edit_panel_loads", args);
+        }
+
+        /// <summary>The names of the panel's load rows in a reply, in the order of the reply.</summary>
+        string[] Names(JObject reply) => ((JArray)Content(reply)["panelLoads"]).Select(r => (string)r["name"]).ToArray();
+
+        /// <summary>Multiplies each load panel 2000 carries by its quantity and adds them up.</summary>
+        double Sum(Func<FireLoad, double> load) =>
+            DistributionEquipment.GetLoads((FamilyInstance)doc.GetElement(new ElementId(2000L))).Sum(l => load(l) * l.Quantity);
+
+        /// <summary>Places the battery schedule of panel 2000 in view 401 at the origin.</summary>
+        void InsertBatterySchedule() =>
+            Content(Call("insert_battery_schedule", new JObject { ["panelId"] = 2000, ["viewId"] = 401, ["location"] = new JObject { ["x"] = 0, ["y"] = 0 } }));
+
         // A circuit in the slot the model file gives it on its panel is the Edit Circuits row that describe_circuit reads.
         [Fact]
         public void DescribeCircuitListsTheFieldsOfACircuitInItsPanelsSlot()
@@ -85,17 +104,15 @@
             Assert.Equal("Annunciator", stored.GetString(DMInstanceLoad.GetFireKey(1, "Name")));
             Assert.Equal(0.05, stored.GetDouble(DMInstanceLoad.GetFireKey(1, "Standby")), 6);
             Assert.Equal(2, stored.GetInt(DMInstanceLoad.GetFireKey(1, "Quantity")));
+            // The panel carries the load twice: 0.05 A x 2 standby and 0.12 A x 2 alarm.
+            Assert.Equal(0.1, Sum(l => l.StandbyLoad), 6);
+            Assert.Equal(0.24, Sum(l => l.AlarmLoad), 6);
         }
 
         [Fact]
         public void PanelLoadsAreEditedReorderedAndDeletedByLoadId()
         {
-            // Edit adds op and panelId to each request, Names lists the row names of a reply, and
-            // Sum multiplies each load the panel carries by its quantity and adds them up.
-            JObject Edit(string op, JObject args) { args["op"] = op; args["panelId"] = 2000; return Call("edit_panel_loads", args); }
-            string[] Names(JObject reply) => ((JArray)Content(reply)["panelLoads"]).Select(r => (string)r["name"]).ToArray();
             var panel = (FamilyInstance)doc.GetElement(new ElementId(2000L));
-            double Sum(Func<FireLoad, double> load) => DistributionEquipment.GetLoads(panel).Sum(l => load(l) * l.Quantity);
             Edit("add", new JObject { ["name"] = "Annunciator", ["standbyLoad"] = 0.05, ["alarmLoad"] = 0.1, ["quantity"] = 2 });
             Edit("add", new JObject { ["name"] = "Relay", ["standbyLoad"] = 0.01, ["alarmLoad"] = 0.02, ["quantity"] = 1 });
             // Alarm: 0.1 A x 2 + 0.02 A x 1 = 0.22 A.
@@ -123,19 +140,54 @@
             Assert.Equal(new[] { -32602, -32602 }, new[] { (int)missing["error"]["code"], (int)familyRowInOrder["error"]["code"] });
             Assert.Equal("LoadNotFound", (string)missing["error"]["data"]["kind"]);
             Assert.Equal("LoadSetMismatch", (string)familyRowInOrder["error"]["data"]["kind"]);
+
+            // Deleting a load that is not there is refused like editing it, and none of the three
+            // refusals touches the load that is left: 0.2 A x 3 alarm and 0.05 A x 3 standby.
+            var deleted = Edit("delete", new JObject { ["loadId"] = "panel:7" });
+            Assert.Equal(-32602, (int)deleted["error"]["code"]);
+            Assert.Equal("LoadNotFound", (string)deleted["error"]["data"]["kind"]);
+            Assert.Equal(new[] { "Annunciator" }, Names(Call("describe_panel_loads", new JObject { ["panelId"] = 2000 })));
+            Assert.Equal(0.6, Sum(l => l.AlarmLoad), 6);
+            Assert.Equal(0.15, Sum(l => l.StandbyLoad), 6);
         }
 
         // The project never saved its options (no Project Options step): the schedule reads Options.Defaults.
         [Fact]
         public void BatteryScheduleOfANewProjectSizesThePanelsLoadsWithTheDefaultTimesAndSafetyFactor()
         {
-            Content(Call("edit_panel_loads", new JObject { ["op"] = "add", ["panelId"] = 2000, ["name"] = "Annunciator", ["standbyLoad"] = 0.05, ["alarmLoad"] = 0.12, ["quantity"] = 2 }));
-            // The schedule is placed in view 401 at the origin; the project never saved its
-            // options, so Options.Defaults supplies the times and the safety factor.
-            Content(Call("insert_battery_schedule", new JObject { ["panelId"] = 2000, ["viewId"] = 401, ["location"] = new JObject { ["x"] = 0, ["y"] = 0 } }));
+            Content(Edit("add", new JObject { ["name"] = "Annunciator", ["standbyLoad"] = 0.05, ["alarmLoad"] = 0.12, ["quantity"] = 2 }));
+            // The project never saved its options, so Options.Defaults supplies the times and the
+            // safety factor.
+            InsertBatterySchedule();
 
             // standby 2 x 0.05 A x 24 h = 2.4 Ah; alarm 2 x 0.12 A x 15 min / 60 = 0.06 Ah; (2.4 + 0.06) Ah x 1.25 = 3.075 Ah
             Assert.Equal("3.075 Ah", CalculationTests.After(doc, "Battery Capacity"));
+        }
+
+        // Every load of the panel counts in the schedule, each with its own quantity.
+        [Fact]
+        public void BatteryScheduleAddsUpEveryLoadOfThePanel()
+        {
+            Content(Edit("add", new JObject { ["name"] = "Annunciator", ["standbyLoad"] = 0.05, ["alarmLoad"] = 0.12, ["quantity"] = 2 }));
+            Content(Edit("add", new JObject { ["name"] = "Relay", ["standbyLoad"] = 0.01, ["alarmLoad"] = 0.04, ["quantity"] = 4 }));
+            InsertBatterySchedule();
+
+            // standby (0.1 + 0.04) A x 24 h = 3.36 Ah; alarm (0.24 + 0.16) A x 15 min / 60 = 0.1 Ah; (3.36 + 0.1) Ah x 1.25 = 4.325 Ah
+            Assert.Equal("4.325 Ah", CalculationTests.After(doc, "Battery Capacity"));
+        }
+
+        // The schedule is sized from the loads as they stand when it is placed.
+        [Fact]
+        public void BatteryScheduleFollowsLoadsEditedAndDeletedBeforeItIsPlaced()
+        {
+            Content(Edit("add", new JObject { ["name"] = "Annunciator", ["standbyLoad"] = 0.05, ["alarmLoad"] = 0.12, ["quantity"] = 2 }));
+            Content(Edit("add", new JObject { ["name"] = "Relay", ["standbyLoad"] = 0.01, ["alarmLoad"] = 0.04, ["quantity"] = 4 }));
+            Content(Edit("edit", new JObject { ["loadId"] = "panel:1", ["quantity"] = 6 }));
+            Content(Edit("delete", new JObject { ["loadId"] = "panel:2" }));
+            InsertBatterySchedule();
+
+            // standby 6 x 0.05 A x 24 h = 7.2 Ah; alarm 6 x 0.12 A x 15 min / 60 = 0.18 Ah; (7.2 + 0.18) Ah x 1.25 = 9.225 Ah
+            Assert.Equal("9.225 Ah", CalculationTests.After(doc, "Battery Capacity"));
         }
 
         /// <summary>
@@ -215,6 +267,11 @@
             // No element 999 exists in the model, so the add is refused with -32002.
             var panel = Call("edit_panel_loads", new JObject { ["op"] = "add", ["panelId"] = 999, ["name"] = "X", ["standbyLoad"] = 0, ["alarmLoad"] = 0 });
             Assert.Equal(-32002, (int)panel["error"]["code"]);
+            // A delete on the missing panel is refused the same way, and the panel that does exist
+            // gains no row from the refused add.
+            var deleted = Edit("delete", new JObject { ["loadId"] = "panel:1" }, panelId: 999);
+            Assert.Equal(-32002, (int)deleted["error"]["code"]);
+            Assert.Empty(Names(Call("describe_panel_loads", new JObject { ["panelId"] = 2000 })));
 
             // A new family document "FACP" with only the 2-Loop type is made, so asking for "FACP
             // 9-Loop" gives FamilyTypeNotFound with -32602.
